The online editor tests spell out the same click scripts again and again: opening the Load dialog, opening either search form, confirming the store's message box, closing the reward box, reaching the account tool. Some tests keep private copies of the same paths, so one renamed button means hunting through long strings in most of the class. Please give each repeated step and each repeated bit of output or table reading a single home, and make the long scripts readable step by step. Every run must still send exactly the same commands, and every check must stay as strict as it is.

These tests drive the editor through one long string of commands, and most of that string is navigation rather than the thing under test. Opening the Load dialog is written as "click UI_Menu;click UI_Load;wait 1;" inside Load, in the upload test, twice in the song-name search test, in the delete test, and again in the Open constants of the two chapter tests. The path is the same each time, but nothing in the code says so.

The pieces for a better arrangement are partly there. Menu already holds "click UI_Menu;click ", yet Load and Up, declared right after it, write out that opening themselves. The two chapter tests go further and declare Open, Close and a path prefix, but as locals, with Open and Close under the same names but different values. The account tests do likewise: one calls the tool's prefix Tool and the other calls the identical text T.

The cost shows up when a control is renamed or a wait has to grow. Closing the reward box, "click RewardMessageBox/UI_BlackFrame;wait 1;", sits inside five literals across the upload test, Uploaded and the search test. Missing one of them would probably surface as a confusing failure several steps later, since the next click would land while a message box is still up.

I build everything out of class constants. Menu becomes the root, LoadMenu is Menu plus "UI_Load;wait 1;", and Load, OpenSearch and OpenMine all extend LoadMenu. Constant strings joined with + are still compile-time constants, so the locals in the tests that are declared const can go on being const while using them.

The overriding rule is that the text handed to Edit does not change by a single character. Up is a simple case: today it is the literal "click UI_Menu;click UI_Upload;wait 1;", and Menu + "UI_Upload;wait 1;" gives the same text. The delete test's opening is today "click UI_Menu;click UI_Load;wait 1;click UIBnt_MyPattern;wait 1;", and OpenMine expands to precisely that.

That rule decides where the waits go. Confirm holds only the click on the store box's OK button, without a wait, because Uploaded ends its script at "wait 3" with no closing semicolon while other places continue after it. A constant ending in "wait 3;" would quietly alter Uploaded's script. It would probably be harmless, but harmless is not the same as identical, so Send also stops at "wait 3" and its caller in the upload test supplies ";show;".

For the same reason Register carries no wait: the sign-up test waits 3 after it, and the longer account test waits 1. Folding one value into the constant would slow one test or rush the other. Those numbers belong to the scenario, so they stay beside it.

The two chapter tests repeat a whole sequence, not just a prefix: open the form, change some filters, search, wait 2, show, close the list. I turn that into SearchOnce and MineOnce, each taking only the filter changes. A single method with the button, form and list as parameters would be shorter to define, but every call would then repeat three arguments that always travel together, which is the noise I want gone.

I leave the other searches outside those helpers on purpose. The upload test and the delete test wait 3 and never click the list's Close button, and the first song-name search ends in a refusal that has to be dismissed. Pushing them through SearchOnce would need switches for the wait and the closing step, so they share the opening and the path prefix and nothing more.

The password scenario gains the most from being laid out one step per line. Its comment speaks of seven shows, which are hard to count in the present five dense lines after the opening one. With Checked standing for a press of LoginBtn followed by "show;wait 1;", the seven uses can be matched one by one with the seven expected messages. The presses that are not shown, such as the log-out after the password change, stay as plain Login.

On the output side, Shown and Listed both split on newlines, filter, and take the trimmed text after the first ": ". I move that into Values, which takes the text a line must contain. It is tempting to have Listed call Shown directly, but Shown looks for the path followed by ": " while Listed accepts anything containing the row plus "(Clone)/Provider". Routing one through the other would narrow Listed's match, so each passes its own text to Values.

Worked through with values, a line "PatternObj_Download(Clone)/Provider: other2" followed by one ending in "Provider: Maker2" gives "other2,Maker2" from Listed today. Under the new lines Values returns the array other2, Maker2, and the join yields the same "other2,Maker2". A piece without such a row gives an empty array, which joins to an empty string and is still dropped by the length filter. For Shown, a line ending "MessageText: Saved." gives "Saved." both ways.

Two tests also read the only row of NotePattern with the same cast chain, one for downloadCount and one for the founder's id. StoredPattern takes that over and keeps Single, so an empty table or a second row still fails at that point. That matters in the founder case, where the read comes before the seeding adds more rows to the same table; I keep that order.

No new test is needed, because the class's own assertions are what pin this down: the expected provider lists, the ordered message texts, the download count and the emptied table all depend on the scripts being unchanged. What I check by hand is the seam between pieces, meaning that each constant ends in a semicolon or its caller adds one. A doubled or missing separator is the one realistic mistake here, and expanding each script against its present text is the way to rule it out.

@@ -21,19 +21,47 @@
 {
     public void Dispose() { GameDate.chapter = 1; GameDate.AutoPlay = false; }
 
+    /// <summary>Opens the editor's menu and clicks the entry whose name follows.</summary>
     const string Menu = "click UI_Menu;click ";
+
+    /// <summary>Opens the Load dialog, the way to the saved patterns and to both searches.</summary>
+    const string LoadMenu = Menu + "UI_Load;wait 1;";
 
     /// <summary>
     /// Opens Load, picks the first saved pattern frame and confirms; the closing wait lets the
     /// pattern load before the test's own commands.
     /// </summary>
-    const string Load = "click UI_Menu;click UI_Load;wait 1;click UIBnt_PatternList;wait 1;click BtnFrame;click UIPatternList_Game/MessageBox/UIBnt_OK;wait 2;";
+    const string Load = LoadMenu + "click UIBnt_PatternList;wait 1;click BtnFrame;click UIPatternList_Game/MessageBox/UIBnt_OK;wait 2;";
+
+    /// <summary>
+    /// Confirm presses OK in the store's message box, and the caller adds the wait; Dismiss closes
+    /// the reward message box.
+    /// </summary>
+    const string Confirm = "click MessageBox_Store/MessageBox/UIBnt_OK;", Dismiss = "click RewardMessageBox/UI_BlackFrame;wait 1;";
 
     /// <summary>
     /// Up opens the upload dialog; Box is the path prefix shared by that dialog's fields and
     /// buttons.
     /// </summary>
-    const string Up = "click UI_Menu;click UI_Upload;wait 1;", Box = "UIParse_SavePattern/MessageBox/";
+    const string Up = Menu + "UI_Upload;wait 1;", Box = "UIParse_SavePattern/MessageBox/";
+
+    /// <summary>Uploads from the open upload dialog and confirms; it ends without a semicolon.</summary>
+    const string Send = "click " + Box + "Upload;wait 2;" + Confirm + "wait 3";
+
+    /// <summary>
+    /// The two searches, of everyone's patterns and of the player's own: the commands that open
+    /// each form, and the path prefix of its fields and buttons.
+    /// </summary>
+    const string OpenSearch = LoadMenu + "click UIBnt_SearchPattern;wait 1;", SearchForm = "UISearchPattern/MessageBox/";
+    const string OpenMine = LoadMenu + "click UIBnt_MyPattern;wait 1;", MineForm = "UISearchPattern_MyPattern/MessageBox/";
+
+    /// <summary>
+    /// Account opens the account tool and Tool is its path prefix. Name and PW type the text that
+    /// follows into its fields; Register signs up with them, and the caller adds the wait.
+    /// </summary>
+    const string Account = Menu + "UI_Account;wait 1;", Tool = "UI_Parse_UserTool/ToolObj/";
+    const string Name = "input " + Tool + "nameInputField ", PW = "input " + Tool + "pwInputField ";
+    const string Register = "click " + Tool + "RegisteredBtn;";
 
     /// <summary>The editor from the start with the saved 90-note pattern loaded, then the commands.</summary>
     static string Loaded(string data, string commands) { return Edit(data, Load + commands); }
@@ -57,9 +85,10 @@
         Assert.Contains("RewardMessageBox/Message: Network error. Please try again later.", output);
 
         // a reserved provider name is refused; then the first upload after the log-in goes through (the editor keeps the user)
-        output = Loaded(data, Up + "input " + Box + "ProviderField SampleStudio;click " + Box + "Upload;wait 1;show;click RewardMessageBox/UI_BlackFrame;wait 1;"
-            + Up + "input " + Box + "ProviderField maker;show;click " + Box + "Upload;wait 2;click MessageBox_Store/MessageBox/UIBnt_OK;wait 3;show;click RewardMessageBox/UI_BlackFrame;wait 1;"
-            + "click UI_Menu;click UI_Load;wait 1;click UIBnt_SearchPattern;wait 1;input UISearchPattern/MessageBox/ProviderField maker;click UISearchPattern/MessageBox/ProviderToggle;show;click UISearchPattern/MessageBox/Search;wait 3;show");
+        output = Loaded(data, Up + "input " + Box + "ProviderField SampleStudio;click " + Box + "Upload;wait 1;show;" + Dismiss
+            + Up + "input " + Box + "ProviderField maker;show;" + Send + ";show;" + Dismiss
+            + OpenSearch + "input " + SearchForm + "ProviderField maker;click " + SearchForm + "ProviderToggle;show;"
+            + "click " + SearchForm + "Search;wait 3;show");
         // The refusal comes from the SampleStudio attempt. The later checks cover the maker
         // upload's field values and a search by provider alone that finds it.
         Assert.Contains("RewardMessageBox/Message: This provider name cannot be used.", output);
@@ -78,8 +107,14 @@
         Pattern(0, 90);
         // Creates the account and uploads in one run, clearing each message box with UI_BlackFrame
         // or OK before the next step.
-        Loaded(data, Up + "click AutoCreation;wait 3;click RewardMessageBox/UI_BlackFrame;wait 1;" + Up + "click " + Box + "Upload;wait 2;click MessageBox_Store/MessageBox/UIBnt_OK;wait 3");
+        Loaded(data, Up + "click AutoCreation;wait 3;" + Dismiss + Up + Send);
         return data;
+    }
+
+    /// <summary>The only row of the store's NotePattern table; fails when there is none or more than one.</summary>
+    static JObject StoredPattern(string data)
+    {
+        return (JObject)OnlineTests.Table(data, "NotePattern").Properties().Single().Value;
     }
 
     [Fact]
@@ -88,16 +123,18 @@
         string data = Uploaded();
         // The first search uses a one-letter song name and is refused. The second, with two
         // letters, finds the upload; it is downloaded, and an upload of it is then tried.
-        string output = Edit(data, "click UI_Menu;click UI_Load;wait 1;click UIBnt_SearchPattern;wait 1;input UISearchPattern/MessageBox/SongNameField t;click UISearchPattern/MessageBox/SongToggle;click UISearchPattern/MessageBox/Search;wait 2;show;click RewardMessageBox/UI_BlackFrame;wait 1;"
-            + "click UI_Menu;click UI_Load;wait 1;click UIBnt_SearchPattern;wait 1;input UISearchPattern/MessageBox/SongNameField to;click UISearchPattern/MessageBox/Search;wait 3;show;"
-            + "click PatternObj_Download(Clone);click UIPatternList_Download/MessageBox/OK;wait 3;click RewardMessageBox/UI_BlackFrame;wait 1;" + Up + "show");
+        string output = Edit(data, OpenSearch + "input " + SearchForm + "SongNameField t;click " + SearchForm + "SongToggle;"
+            + "click " + SearchForm + "Search;wait 2;show;" + Dismiss
+            + OpenSearch + "input " + SearchForm + "SongNameField to;click " + SearchForm + "Search;wait 3;show;"
+            + "click PatternObj_Download(Clone);click UIPatternList_Download/MessageBox/OK;wait 3;" + Dismiss
+            + Up + "show");
         Assert.Contains("RewardMessageBox/Message: Enter a name to search for.", output);     // one character is too few
         // The count in the result row is read before the download; the store's row shows 1
         // afterwards.
         Assert.Contains("PatternObj_Download(Clone)/Download: 0", output);
         Assert.Equal(90, Notes.EditNotePool.Count);
         Assert.True(GameDate.Patternisdownload);
-        var row = (JObject)OnlineTests.Table(data, "NotePattern").Properties().Single().Value;
+        var row = StoredPattern(data);
         Assert.Equal(1, (int)row["downloadCount"]);
         Assert.Contains("RewardMessageBox/Message: Downloaded patterns cannot be uploaded.", output);
     }
@@ -108,8 +145,8 @@
         string data = Uploaded();
         // Lists the account's patterns, deletes the one row and confirms in the store message box,
         // after which the NotePattern table must be empty.
-        string output = Edit(data, "click UI_Menu;click UI_Load;wait 1;click UIBnt_MyPattern;wait 1;click UISearchPattern_MyPattern/MessageBox/Search;wait 3;show;"
-            + "click PatternObj_MyPattern(Clone)/DelBtn;wait 1;show;click MessageBox_Store/MessageBox/UIBnt_OK;wait 3;show");
+        string output = Edit(data, OpenMine + "click " + MineForm + "Search;wait 3;show;"
+            + "click PatternObj_MyPattern(Clone)/DelBtn;wait 1;show;" + Confirm + "wait 3;show");
         Assert.Contains("PatternObj_MyPattern(Clone)/SongName: tone", output);
         Assert.Empty(OnlineTests.Table(data, "NotePattern").Properties());
     }
@@ -118,40 +155,50 @@
     public void AccountSignsUpAndComesBackAfterARestart()
     {
         string data = Imported();
-        const string Tool = "UI_Parse_UserTool/ToolObj/";
         // Registering also logs the new account in, so the button text turns to Log Out and the
         // name is kept in PlayerPrefs.
-        string output = Edit(data, "click UI_Menu;click UI_Account;wait 1;input " + Tool + "nameInputField alice;input " + Tool + "pwInputField secret1;click " + Tool + "RegisteredBtn;wait 3;show");
+        string output = Edit(data, Account + Name + "alice;" + PW + "secret1;" + Register + "wait 3;show");
         Assert.Contains(Tool + "LoginText: Log Out", output);
         Assert.Equal("alice", PlayerPrefs.GetString("ParseUser_name"));
-        output = Edit(data, "click UI_Menu;click UI_Account;wait 1;show");   // a restart: still logged in as alice
+        output = Edit(data, Account + "show");   // a restart: still logged in as alice
         Assert.Contains(Tool + "nameInputField: [alice]", output);
         Assert.Contains(Tool + "LoginText: Log Out", output);
     }
 
     /// <summary>What the lines of `show` give for the path's end, in order.</summary>
-    static string[] Shown(string output, string path)
-    {
-        // Keeps the text after each matching line's first ": ", in output order. Example: a line
-        // ending "MessageText: Saved." gives "Saved."
-        return output.Split('\n').Where(l => l.Contains(path + ": ")).Select(l => l.Substring(l.IndexOf(": ") + 2).Trim()).ToArray();
+    static string[] Shown(string output, string path) { return Values(output, path + ": "); }
+
+    /// <summary>The values on the lines that contain the text, in output order.</summary>
+    static string[] Values(string output, string text)
+    {
+        // Keeps what follows each matching line's first ": ". Example: a line ending
+        // "MessageText: Saved." gives "Saved."
+        return output.Split('\n').Where(l => l.Contains(text)).Select(l => l.Substring(l.IndexOf(": ") + 2).Trim()).ToArray();
     }
 
     [Fact]
     public void AccountLogsInRenamesChangesThePasswordLogsOutAndShowsThePassword()
     {
         string data = Imported();
-        const string T = "UI_Parse_UserTool/ToolObj/", Name = "input " + T + "nameInputField ", PW = "input " + T + "pwInputField ", Login = "click " + T + "LoginBtn;wait 0.5;";
+        // Checked is a press of LoginBtn whose message is then shown.
+        const string Login = "click " + Tool + "LoginBtn;wait 0.5;", Checked = Login + "show;wait 1;";
+        const string Rename = "click " + Tool + "AccountSetBtn;" + Name, TogglePW = "click " + Tool + "ShowPWToggle;show;";
         // LoginBtn logs in, logs out when already logged in, and confirms a rename or password
         // change opened by AccountSetBtn or PWSetBtn. So the seven shows read: wrongpw fails;
         // secret1 logs in; renaming to the taken bobby is refused; carol and newpass1 are saved;
         // after a log-out the old secret1 fails and newpass1 logs in.
-        string output = Edit(data, "click UI_Menu;click UI_Account;wait 1;"
-            + Name + "bobby;" + PW + "bobpass;click " + T + "RegisteredBtn;wait 1;" + Login + Name + "alice;" + PW + "secret1;click " + T + "RegisteredBtn;wait 1;" + Login
-            + PW + "wrongpw;" + Login + "show;wait 1;" + PW + "secret1;" + Login + "show;wait 1;"
-            + "click " + T + "AccountSetBtn;" + Name + "bobby;" + Login + "show;wait 1;click " + T + "AccountSetBtn;" + Name + "carol;" + Login + "show;wait 1;"
-            + "click " + T + "PWSetBtn;" + PW + "newpass1;" + Login + "show;wait 1;" + Login + PW + "secret1;" + Login + "show;wait 1;" + PW + "newpass1;" + Login + "show;wait 1;"
-            + "click " + T + "ShowPWToggle;show;click " + T + "ShowPWToggle;show;click " + T + "Close;wait 1");
+        string output = Edit(data, Account
+            + Name + "bobby;" + PW + "bobpass;" + Register + "wait 1;" + Login      // signed up, then logged out
+            + Name + "alice;" + PW + "secret1;" + Register + "wait 1;" + Login
+            + PW + "wrongpw;" + Checked
+            + PW + "secret1;" + Checked
+            + Rename + "bobby;" + Checked
+            + Rename + "carol;" + Checked
+            + "click " + Tool + "PWSetBtn;" + PW + "newpass1;" + Checked
+            + Login                                                                 // logged out
+            + PW + "secret1;" + Checked
+            + PW + "newpass1;" + Checked
+            + TogglePW + TogglePW + "click " + Tool + "Close;wait 1");
         string fail = "Login failed. Check your name and password.";
         Assert.Equal(new[] { fail, "Logged in.", "This name is already taken.", "Saved.", "Saved.", fail, "Logged in." }, Shown(output, "MessageText"));
         // ShowPWToggle first shows the typed password, then masks it again.
@@ -182,8 +229,20 @@
     }
 
     /// <summary>From the chapter-1 editor back to SelectChapter, then the spin mode's (chapter 2) editor on the same song.</summary>
-    const string ToChapter2 = "click UI_Menu;click UI_Quit;wait 1;click MessageBox_Store/MessageBox/UIBnt_OK;wait 3;click UI_Back;wait 2;click UI_Back;wait 3;"
+    const string ToChapter2 = Menu + "UI_Quit;wait 1;" + Confirm + "wait 3;click UI_Back;wait 2;click UI_Back;wait 3;"
         + "click Card_Beat;wait 1;click SpinModeBtn;wait 3;click UI_SongFramePic#2;wait 3;click SongInfoFrame0;click SongInfoFrame0;click SongInfoFrame0;click SongInfoFrame0;click Bnt_CreateNewPattern;wait 5;";
+
+    /// <summary>One search of everyone's patterns: opens the form, makes the changes, searches, shows the list and closes it.</summary>
+    static string SearchOnce(string changes)
+    {
+        return OpenSearch + changes + "click " + SearchForm + "Search;wait 2;show;click UIPatternList_Download/MessageBox/Close;wait 1;";
+    }
+
+    /// <summary>The same for the player's own patterns.</summary>
+    static string MineOnce(string changes)
+    {
+        return OpenMine + changes + "click " + MineForm + "Search;wait 2;show;click UIPatternList_MyPattern/MessageBox/Close;wait 1;";
+    }
 
     /// <summary>The providers each search listed, one line per search.</summary>
     static string[] Listed(string output, string row)
@@ -192,8 +251,8 @@
         // row's clones in each piece with commas. Pieces with no such row are dropped, so a search
         // with no hits adds no entry. Example: a piece listing other2 and then Maker2 gives
         // "other2,Maker2".
-        return output.Split("scene: AudioGame_Edit\n").Select(s => string.Join(",", s.Split('\n').Where(l => l.Contains(row + "(Clone)/Provider"))
-            .Select(l => l.Substring(l.IndexOf(": ") + 2).Trim()))).Where(l => l.Length > 0).ToArray();
+        return output.Split("scene: AudioGame_Edit\n").Select(s => string.Join(",", Values(s, row + "(Clone)/Provider")))
+            .Where(l => l.Length > 0).ToArray();
     }
 
     [Fact]
@@ -204,15 +263,17 @@
         // the chapter's own table shows up in its searches.
         Seed(data, "NotePattern", ("C1ToneMake", "tone", "maker", "SomeUser01", 1), ("C1ToneOthr", "tone", "other", "SomeUser01", 2), ("C1MeloMake", "melody", "maker", "SomeUser01", 3));
         Seed(data, "NotePattern2", ("C2ToneMake", "tone", "Maker2", "SomeUser01", 1), ("C2ToneOthr", "tone", "other2", "SomeUser01", 2), ("C2MeloMake", "melody", "maker2", "SomeUser01", 3));
-        const string S = "UISearchPattern/MessageBox/", Open = "click UI_Menu;click UI_Load;wait 1;click UIBnt_SearchPattern;wait 1;", Close = "click UIPatternList_Download/MessageBox/Close;wait 1;";
+        const string Song = "click " + SearchForm + "SongToggle;", Provider = "click " + SearchForm + "ProviderToggle;";
+        const string ProviderName = "input " + SearchForm + "ProviderField ";
         // Within a chapter each search clicks only the toggles it changes, so the filters set
         // earlier stay on. Traced: in chapter 1, song tone plus provider mak gives maker. In
         // chapter 2, song tone gives other2 and Maker2, and adding provider MAK keeps Maker2, so
         // case does not matter. Turning the song filter off and typing oth leaves other2.
-        string output = Edit(data, Open + "click " + S + "SongToggle;click " + S + "ProviderToggle;input " + S + "ProviderField mak;click " + S + "Search;wait 2;show;" + Close + ToChapter2
-            + Open + "click " + S + "SongToggle;click " + S + "Search;wait 2;show;" + Close                                             // the song's name ("tone")
-            + Open + "click " + S + "ProviderToggle;input " + S + "ProviderField MAK;click " + S + "Search;wait 2;show;" + Close           // and the provider
-            + Open + "click " + S + "SongToggle;input " + S + "ProviderField oth;click " + S + "Search;wait 2;show;" + Close);             // the provider alone
+        string output = Edit(data, SearchOnce(Song + Provider + ProviderName + "mak;")
+            + ToChapter2
+            + SearchOnce(Song)                                  // the song's name ("tone")
+            + SearchOnce(Provider + ProviderName + "MAK;")      // and the provider
+            + SearchOnce(Song + ProviderName + "oth;"));        // the provider alone
         Assert.Equal(new[] { "maker", "other2,Maker2", "Maker2", "other2" }, Listed(output, "PatternObj_Download"));
     }
 
@@ -222,16 +283,17 @@
         string data = Uploaded();
         // The founder id of the pattern Uploaded stored, so seeded rows carrying it count as the
         // player's own.
-        string me = (string)((JObject)OnlineTests.Table(data, "NotePattern").Properties().Single().Value)["founder"]["objectId"];
+        string me = (string)StoredPattern(data)["founder"]["objectId"];
         Seed(data, "NotePattern", ("C1MeloMine", "melody", "mine1", me, 0), ("C1ToneOthr", "tone", "other", "SomeUser01", 0));
         Seed(data, "NotePattern2", ("C2ToneMine", "tone", "mine2", me, 0), ("C2MeloMine", "melody", "mine2b", me, 0), ("C2MeloOthr", "melody", "other", "SomeUser01", 0));
-        const string M = "UISearchPattern_MyPattern/MessageBox/", Open = "click UI_Menu;click UI_Load;wait 1;click UIBnt_MyPattern;wait 1;", Close = "click UIPatternList_MyPattern/MessageBox/Close;wait 1;";
+        const string Song = "click " + MineForm + "SongToggle;";
         // Traced: in chapter 1 the song filter (tone) lists only the uploaded "----" row, and
         // turning it off adds mine1 but not the other player's row. In chapter 2, the song name
         // mel keeps mine2b and drops C2ToneMine and the other player's melody.
-        string output = Edit(data, Open + "click " + M + "SongToggle;click " + M + "Search;wait 2;show;" + Close                           // the song's name ("tone")
-            + Open + "click " + M + "SongToggle;click " + M + "Search;wait 2;show;" + Close + ToChapter2                                     // no filter
-            + Open + "click " + M + "SongToggle;input " + M + "SongNameField mel;click " + M + "Search;wait 2;show;" + Close);
+        string output = Edit(data, MineOnce(Song)               // the song's name ("tone")
+            + MineOnce(Song)                                    // no filter
+            + ToChapter2
+            + MineOnce(Song + "input " + MineForm + "SongNameField mel;"));
         Assert.Equal(new[] { "----", "----,mine1", "mine2b" }, Listed(output, "PatternObj_MyPattern"));
     }
 }
